When a binary or compressed Home call fails with a WebException and there is no reply, or only an empty one, the caller's APIException can't say what went wrong. It should carry a result code: Connectivity when nothing arrived. When the reply yields no result, a 404 should give Connectivity for app categories and NotFound for content reports, and any other status ParseError. Readable error bodies keep their own result, and the web status stays available.

In both WebException handlers for the byte downloads, result starts as null and is only filled by decoding the reply, if there is one. The exception is then thrown with whatever result holds plus wexc.Status. When the connection never produced a response, result is still null, so a caller that looks at the result code to choose a message has nothing to look at. A reply that decodes to null ends the same way. What is missing is a step that turns "no usable body" into a code of its own.

I want that step where the response is already at hand, because that is the only point that knows both whether a reply came and what its HTTP status was. Leaving callers to work it out from wexc.Status is weaker: it separates a timeout from a protocol error, but it does not say that the reply was a 404. The codes I need exist already in EnumResultCode. The two methods differ on purpose: a 404 without a readable body becomes Connectivity for categories and NotFound for content reports, which is probably what their uncompressed text calls give too, so switching format should not change the meaning of that failure.

An empty body needs its own care. Today it goes to DeserializeStream regardless, and what comes back probably depends on the format: null, an exception, or an object full of defaults. None of these describes the failure, and an exception would skip the 404 check altogether. So I decode only when originalContent has at least one byte, and let an empty reply be classified by its status. A non-empty body that makes the decoder throw still leaves this block exactly as it does now; I am not trying to classify that case here.

Take a content report whose connection fails with Status ConnectFailure and Response null. Under the present lines the exception holds a null result and ConnectFailure; under the new ones it holds a BaseResultV3 with Connectivity and the same status. Now take a 404 with a zero-length body. At present the empty stream is handed to the decoder, and a null from it is thrown on as it is. Afterwards the report call gives NotFound and the categories call gives Connectivity. A 500 with zero bytes gives ParseError in both.

Tests should pin down, for each method, no response, an empty 404, an empty 500, and a non-empty body that decodes to a server result, which must reach the caller unchanged. Each should also check that the status on the exception is still the one from the WebException. Code that treats a null result as its sign of a lost connection would have to look at the code instead; that still has to be checked among the callers of these methods.

@@ -225,10 +225,25 @@
 	   // The error body is read raw and decoded with the same format and compression settings as a
 	   // success body.
 	   originalContent = StreamHelper.ReadToEnd(wexc.Response.GetResponseStream(), false);
-	   result = SerializationHelper.DeserializeStream<GetAppCategoriesResultV3>(new MemoryStream(originalContent), dataFormat, isCompressed);
-	  }
-
-	  // With no response, result stays null and the exception carries only the status.
+	   // An empty body is not decoded; the HTTP status alone then decides the code.
+	   if (originalContent.Length > 0)
+	   {
+	    result = SerializationHelper.DeserializeStream<GetAppCategoriesResultV3>(new MemoryStream(originalContent), dataFormat, isCompressed);
+	   }
+	   if (result == null)
+	   {
+	    HttpWebResponse resp = wexc.Response as HttpWebResponse;
+	    // As on the text path, a 404 without a readable body is reported as Connectivity.
+	    bool notFound = resp != null && resp.StatusCode == HttpStatusCode.NotFound;
+	    result = new GetAppCategoriesResultV3 { ResultCode = notFound ? EnumResultCode.Connectivity : EnumResultCode.ParseError };
+	   }
+	  }
+	  else
+	  {
+	   // No reply arrived at all, so this counts as a connectivity failure.
+	   result = new GetAppCategoriesResultV3 { ResultCode = EnumResultCode.Connectivity };
+	  }
+
 	  throw new APIException<GetAppCategoriesResultV3>(result, wexc.Status);
 	 }
 	 catch(APIException)
@@ -436,8 +451,23 @@
 	  if(wexc.Response != null)
 	  {
 	   originalContent = StreamHelper.ReadToEnd(wexc.Response.GetResponseStream(), false);
-	   // The error body is decoded with the same settings as a success body would be.
-	   result = SerializationHelper.DeserializeStream<BaseResultV3>(new MemoryStream(originalContent), dataFormat, isCompressed);
+	   // A non-empty error body is decoded with the same settings as a success body would be.
+	   if (originalContent.Length > 0)
+	   {
+	    result = SerializationHelper.DeserializeStream<BaseResultV3>(new MemoryStream(originalContent), dataFormat, isCompressed);
+	   }
+	   if (result == null)
+	   {
+	    HttpWebResponse resp = wexc.Response as HttpWebResponse;
+	    // Unlike the categories method, a 404 without a readable body maps to NotFound here too.
+	    bool notFound = resp != null && resp.StatusCode == HttpStatusCode.NotFound;
+	    result = new BaseResultV3 { ResultCode = notFound ? EnumResultCode.NotFound : EnumResultCode.ParseError };
+	   }
+	  }
+	  else
+	  {
+	   // No reply arrived at all, so this counts as a connectivity failure.
+	   result = new BaseResultV3 { ResultCode = EnumResultCode.Connectivity };
 	  }
 
 	  throw new APIException<BaseResultV3>(result, wexc.Status);
